When a column is rotated on a footing, the rotation always catches on multiples of 15° and always within 2°. A caller cannot ask for finer stops such as 5°, for coarser ones such as 45°, or for the footing's own axes alone, and cannot change how strongly a stop pulls. Let whoever requests a snapped rotation choose both the spacing of the stops and the pull. Calls that choose nothing must give today's results. A spacing or pull that cannot work should be refused clearly, and callers should be able to check a spacing beforehand.

GiroImantado adds the raw delta to the starting angle and looks for the nearest of two groups of candidates: the angles in `ejes`, and twenty-four multiples built as `i * 15 * Grado`. If the best one lies within `toleranciaRad`, which is fixed at `2.0 * Grado`, the method returns the delta that lands on it. Otherwise it rounds the delta to a whole degree. Neither the 15 nor the 2 can be reached from outside, so the only choice a caller has is `libre`, which drops snapping altogether.

That leaves a gap between the two modes. Someone who wants 5° stops gets 15° stops or nothing, and someone on an oddly turned footing cannot keep its axes while ignoring the round angles. The need is for two values, spacing and tolerance, that belong to the call. I make them optional parameters after `libre`, with public constants for the defaults. The canvas calls this method with four arguments, the last being its Shift state, and that call keeps compiling and keeps its meaning.

I prefer parameters to a settable static property. The class is static and its methods work from what they are handed, which is what makes it testable without Revit. A mutable step shared by every caller would make the result of a turn depend on who had set it last.

The delicate point is the quarter turns. Every candidate, multiples included, is also tried turned by 90°, 180° and 270°. With 15° that is harmless, because a turned multiple is still a multiple. With 20° it is not: 20° turned by 90° is 110°, which is no multiple of 20°, so the rotation would catch on stops nobody asked for. The spacing therefore has to divide 90° evenly. Within that rule 5°, 7.5°, 10°, 22.5°, 30° and 45° all work.

I could instead turn only the axes and leave the multiples unturned, which would admit any spacing. I decide against it because it alters the set of floating-point candidates for the default case as well. An objective of 32° sits exactly on the 2° limit, where a difference in the last digit decides between snapping to 30° and staying at 32°. Keeping the same products and the same turns for the default means that limit behaves as it does now. An even division of the quarter also gives the same stops on every side of the footing.

Zero is a useful special value: it yields no multiples, so only the footing's axes attract. Below 1° a spacing has little point, since a rotation that catches nothing is already rounded to a whole degree, and a very small value would produce an enormous list of candidates. I therefore accept 0, or 1° to 90° when it divides 90° evenly, allowing a tiny margin for division error. The range test is written so that NaN fails it. The check is a public method, so that a settings field can probably use it before a drag begins rather than catching an exception.

The tolerance needs limits too. A negative one would silently switch snapping off, and NaN would do the same through the comparison. The upper limit is 45°, because with quarter turns no angle is farther than that from a given axis. It also keeps out infinity, which would accept the initial `double.MaxValue` when there are no candidates at all and return the delta unrounded. Both values are checked before the `libre` branch, so a bad setting shows up whether or not Shift is held. Free mode otherwise ignores them.

Take a start of 10°, a delta of 23.4° and no footing axis nearby. The objective is 33.4°. At present the nearest stop is 30°, 3.4° away, so the delta is rounded to 23°. With a 5° spacing and the usual tolerance the nearest stop is 35°, 1.6° away, and the result is 25°. Without the new arguments the answer remains 23°.

The other direction matters as well. From 0° with a delta of 31° and no axes, the present result is 30°. With a 45° spacing the nearest stop is 14° away, so the result is 31°. Raising the tolerance to 15° for that same call makes it 45°. A spacing of 3° with a tolerance of 2° always catches something, since no angle is more than 1.5° from a stop; that follows from the caller's choice and needs no special handling.

Tests should pin the default call against one that passes 15 and 2 explicitly, including the 32° objective on the limit. They should also cover the 5° and 45° cases above, zero spacing with one axis and with none, and rejection of 20°, 0.5°, NaN, negative values and a tolerance above 45°. The comments that state 15° and 2° as fixed facts have to speak of defaults instead.

@@ -2,7 +2,8 @@
  * Handles where and at what angle a column goes on a footing, without Revit. Proponer snaps a copy
  * of the template with AnchorZoneDetector, then checks and corrects the fit with PlantaColumnas.
  * Centrada aligns the outline's centroid with the footing's centre. GiroImantado snaps a rotation
- * to the footing axes or to 15° steps, and Normalizar and Grados0a360 are its angle helpers. Every
+ * to the footing axes or to even steps, 15° unless the caller picks another one that EsPasoValido
+ * accepts, and Normalizar and Grados0a360 are its angle helpers. Every
  * placement works on a Copia, so the template passed in is never changed.
  */
 using System;
@@ -19,6 +20,16 @@
     public static class ColocacionEnZapata
     {
         private const double Grado = Math.PI / 180.0;
+
+        /// <summary>
+        /// Paso habitual del imantado de giro, en grados.
+        /// </summary>
+        public const double PasoGiroGrados = 15.0;
+
+        /// <summary>
+        /// Distancia habitual, en grados, a la que un giro se pega a un ángulo.
+        /// </summary>
+        public const double ToleranciaGiroGrados = 2.0;
 
         /// <summary>
         /// Coloca una copia de la plantilla en la zapata. Si cae junto a una
@@ -77,14 +88,27 @@
 
         /// <summary>
         /// Giro final imantado: el ángulo resultante se imanta a los ejes de la
-        /// zapata, a sus perpendiculares o a múltiplos de 15° (tolerancia de 2°);
+        /// zapata, a sus perpendiculares o a múltiplos de `pasoGrados`, si queda a
+        /// `toleranciaGrados` o menos (por defecto, 15° y 2°);
         /// si no queda cerca de ninguno se redondea a 1°. `deltaCrudo` es el giro
         /// pedido; `ejes` son los ángulos de imantación de la zapata; `libre`
-        /// desactiva el imantado y redondea a 0,1°.
+        /// desactiva el imantado y redondea a 0,1°. Con `pasoGrados` 0 solo
+        /// imantan los ejes; los demás pasos deben cumplir EsPasoValido.
         /// </summary>
-        public static double GiroImantado(double anguloInicial, double deltaCrudo, IEnumerable<double> ejes, bool libre)
+        public static double GiroImantado(double anguloInicial, double deltaCrudo, IEnumerable<double> ejes, bool libre,
+            double pasoGrados = PasoGiroGrados, double toleranciaGrados = ToleranciaGiroGrados)
         {
-            double toleranciaRad = 2.0 * Grado;
+            if (!EsPasoValido(pasoGrados))
+                throw new ArgumentOutOfRangeException(nameof(pasoGrados), pasoGrados,
+                    "El paso debe ser 0 o un valor de 1° a 90° que divida exactamente los 90°.");
+
+            // Every axis is also tried at its quarter turns, so nothing is ever more than 45° from
+            // one. The negated test also rejects NaN.
+            if (!(toleranciaGrados >= 0 && toleranciaGrados <= 45))
+                throw new ArgumentOutOfRangeException(nameof(toleranciaGrados), toleranciaGrados,
+                    "La tolerancia debe estar entre 0° y 45°.");
+
+            double toleranciaRad = toleranciaGrados * Grado;
 
             // In free mode the starting angle is ignored, and only the delta is rounded to 0.1°. A
             // delta of 30.006° returns 30.0°.
@@ -95,9 +119,11 @@
             double mejorDif = double.MaxValue;
             double destino = objetivo;
 
-            // The candidates are the footing's axes plus every 15° from 0° to 345°. Each candidate
-            // is also tried turned by 90°, 180° and 270°.
-            foreach (double eje in ejes.Concat(Enumerable.Range(0, 24).Select(i => i * 15 * Grado)))
+            // The candidates are the footing's axes plus every step of one full turn: 0° to 345°
+            // with the default 15°, none with a step of 0. Each candidate is also tried turned by
+            // 90°, 180° and 270°; a valid step divides 90°, so a turned step is still a step.
+            int pasos = pasoGrados == 0 ? 0 : (int)Math.Round(360.0 / pasoGrados);
+            foreach (double eje in ejes.Concat(Enumerable.Range(0, pasos).Select(i => i * pasoGrados * Grado)))
             {
                 for (int k = 0; k < 4; k++)
                 {
@@ -116,10 +142,11 @@
                 }
             }
 
-            // Starting at 10° with a delta of 21° gives an objective of 31°. That is 1° from 30°,
-            // within tolerance, so the result is 20°. With a delta of 23.4° the objective is
-            // 33.4°, which is 3.4° from 30°. If no footing axis is near, the delta is rounded to
-            // 23°.
+            // With the default step and tolerance, starting at 10° with a delta of 21° gives an
+            // objective of 31°. That is 1° from 30°, within tolerance, so the result is 20°. With
+            // a delta of 23.4° the objective is 33.4°, which is 3.4° from 30°. If no footing axis
+            // is near, the delta is rounded to 23°. With a step of 5° that same objective is 1.6°
+            // from 35°, so the result is 25°.
             return mejorDif <= toleranciaRad ? destino - anguloInicial : Math.Round(deltaCrudo / Grado) * Grado;
         }
 
@@ -131,6 +158,20 @@
             while (rad > Math.PI) rad -= 2.0 * Math.PI;
             while (rad <= -Math.PI) rad += 2.0 * Math.PI;
             return rad;
+        }
+
+        /// <summary>
+        /// Indica si un paso, en grados, sirve para GiroImantado: 0 (solo los ejes
+        /// de la zapata) o un valor de 1° a 90° que divida exactamente los 90°.
+        /// </summary>
+        public static bool EsPasoValido(double pasoGrados)
+        {
+            if (pasoGrados == 0) return true;
+            if (!(pasoGrados >= 1 && pasoGrados <= 90)) return false;
+
+            // 22.5° fits four times in 90° and is valid; 20° fits 4.5 times and is not.
+            double porCuarto = 90.0 / pasoGrados;
+            return Math.Abs(porCuarto - Math.Round(porCuarto)) < 1e-9;
         }
 
         /// <summary>
